While the universe is paused, the clock can say that it is paused and why, but not since when. A player who sees a pause cannot be told whether it began seconds or hours ago.

The universe clock should offer the server time at which the pause began and how long it has held so far, counting on between updates. A report that arrives some time after the universe stopped should not make the pause look younger than it is. Where the beginning cannot be known, as when the first report is already paused, both should be absent rather than guessed. Existing values and events stay as they are.

The clock exposes a pause as two facts, IsPaused and PauseReason. Update overwrites both on every call, together with _reportedUt and _reportedAt, the universe time and server stamp of the latest report. Nothing remembers when the paused state was entered. The stamp cannot serve as that moment either, because each further report during the same pause replaces it. The status line already builds a hint for a paused universe from the universe time and the reason, and the notification source passes IsPaused and PauseReason on, so a start time has obvious readers, but they have nothing to read today.

A caller could note the time when PauseChanged fires, but every caller would then keep its own copy, and anything created in the middle of a pause would miss it. Such a copy would also hold the moment the news arrived, not the moment the universe stopped. The clock has the previous report at hand when the next one comes in, so it is the right place to work this out once. I add PausedSince for the moment and PausedFor for the length, and leave the wording and display to the callers.

The simplest version would set the start to the stamp of the first paused report. That is only right if a report goes out at the instant of the pause. Update is called both from the realtime channel and from a separate sync, and a periodic sync is probably late by some amount. The universe time itself carries the better answer: it runs one unit per millisecond and holds still in a pause, so the distance it covered since the last running report says how long it ran before stopping. Adding that distance to the earlier stamp gives the start.

Take a running report of 5000 stamped 12:00:00 and a paused report of 8000 stamped 12:00:10. Today, after the second report, the clock holds IsPaused as true, the reason, and the stamp 12:00:10, and the seven seconds already spent paused are lost. With the new lines the distance is 3000 against a gap of 10000 milliseconds, so PausedSince is 12:00:03. If the server estimate then reads 12:00:15, PausedFor is twelve seconds. A repeated paused report of 8000 stamped 12:00:20 moves _reportedAt but leaves PausedSince at 12:00:03.

The inference needs limits, because the two reports may not fit together. If the universe time has gone backwards, say from 5000 to 100 after a reset, the distance says nothing about the stop, and I fall back to the stamp of the paused report. The same happens if the distance is as large as the gap or larger, since a pause cannot begin after the report that announces it. That one comparison also covers a paused report stamped earlier than the previous one, where the gap is negative. Checking before adding means a wild jump in universe time is never added to a date.

Two cases have no honest answer, and there I return null. The first is an initial report that is already paused: the pause may be a second or a day old, and using the stamp would state a false beginning. The second is a paused report following another paused one with a different universe time. Time that moved means the universe ran in between without our hearing of it, so the old start belongs to a pause that is over, and two paused reports do not fix the new start. The consequence is that IsPaused can be true while PausedSince is null, and the property's summary has to say so.

PausedFor is computed on each read from the server clock's estimate, so it grows between updates without a timer. The estimate may sit slightly behind the start, and a negative length would be nonsense to display, so it reads zero in that case. When PausedSince is null, PausedFor is null too, which gives callers a single condition to test.

Order inside Update matters. The start has to be worked out before _reportedUt, _reportedAt, IsPaused and IsKnown change, since it compares the old report with the new one. It is assigned beside PauseReason, before any event fires, so a PauseChanged handler already reads the right value. A running report clears it, just as it clears the reason. No event condition changes and the signature of Update stays, so current callers get what they get now. The class summary should also mention the new duty.

Tests should pin the 12:00:03 example, the repeated report that keeps its start, and the running report that clears it. They should also cover a first report that is paused, a changed universe time within a pause, and a universe time that goes backwards or too far ahead. For PausedFor, one case with the estimate ahead of the start and one with it behind are enough. A handler on PauseChanged that reads PausedSince would guard the order of assignment.

@@ -4,7 +4,8 @@
 /// The server clock and the pause.
 ///
 /// Between updates the universe time keeps counting on the server clock's
-/// estimate; while paused it holds the last reported value.
+/// estimate; while paused it holds the last reported value, and the clock
+/// tells since when the pause has held.
 /// </summary>
 public sealed class UniverseClock
 {
@@ -26,6 +27,28 @@
 
     /// <summary>The server's own reason word, such as <c>"maintenance"</c>.</summary>
     public string? PauseReason { get; private set; }
+
+    /// <summary>
+    /// The server time at which the universe time stopped. <c>null</c> while it runs, and for a
+    /// pause whose beginning is unknown, such as one already on at the first update.
+    /// </summary>
+    public DateTimeOffset? PausedSince { get; private set; }
+
+    /// <summary>
+    /// How long the pause has held on the server clock's estimate, or <c>null</c> when
+    /// <see cref="PausedSince"/> is. Keeps growing between updates.
+    /// </summary>
+    public TimeSpan? PausedFor
+    {
+        get
+        {
+            if (PausedSince is not { } since) return null;
+
+            // An estimate behind the start reads zero rather than a negative length.
+            TimeSpan held = _server.Now - since;
+            return held > TimeSpan.Zero ? held : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>Fires when the window differs, or when maintenance begins or ends.</summary>
     public event Action? MaintenanceChanged;
@@ -70,6 +93,8 @@
         bool wasUnderMaintenance = UnderMaintenance;
         // The first update always raises MaintenanceChanged.
         bool maintenanceChanged = !IsKnown || Maintenance != maintenance;
+        // Compares the last report with this one, so it too is taken before any field changes.
+        DateTimeOffset? pausedSince = paused ? PauseStart(ut, serverTime) : null;
 
         _reportedUt = ut;
         _reportedAt = serverTime;
@@ -77,6 +102,7 @@
         // The reason is kept only while paused, so UnderMaintenance cannot report an earlier
         // maintenance pause.
         PauseReason = paused ? reason : null;
+        PausedSince = pausedSince;
         Maintenance = maintenance;
         IsKnown = true;
 
@@ -84,4 +110,27 @@
         if (pauseChanged) PauseChanged?.Invoke();
         if (maintenanceChanged || UnderMaintenance != wasUnderMaintenance) MaintenanceChanged?.Invoke();
     }
+
+    /// <summary>
+    /// When the pause in a new report began, judged against the last report, or <c>null</c> when
+    /// the two do not tell.
+    /// </summary>
+    private DateTimeOffset? PauseStart(long ut, DateTimeOffset serverTime)
+    {
+        // A first report that is already paused does not say how old the pause is.
+        if (!IsKnown) return null;
+
+        // A repeated report keeps the start. If UT has moved, the universe ran in between unheard,
+        // and the start of the present pause is unknown.
+        if (IsPaused) return ut == _reportedUt ? PausedSince : null;
+
+        // UT runs one unit per millisecond until it stops, so the distance covered since the last
+        // report dates the stop. For example, 5000 at 12:00:00 and then 8000 paused at 12:00:10
+        // began at 12:00:03. A distance that does not fit the gap falls back to the new stamp.
+        long ran = ut - _reportedUt;
+        TimeSpan gap = serverTime - _reportedAt;
+        return ran >= 0 && ran < gap.TotalMilliseconds
+            ? _reportedAt.AddMilliseconds(ran)
+            : serverTime;
+    }
 }
